When a graphics selection cannot be used, the error gives no clue why. A profile string that names an option the release lacks, repeats an option, or has a stray "-" fails with the same generic sentence. A selection that picks two druid colours or two night presets only says that options "cannot be used together" without naming them. Anyone fixing a stored or hand-typed profile has to take it apart by hand. The errors should point at the trouble: where in the selection reading stopped, or which options clash. The existing wording and the exception type should stay.

Components trims the list of available ids and orders it longest first. It then hands the selection to the recursive Split, which tries each id at the current position and backtracks when a path leads nowhere. If no path covers the whole string, Components throws one fixed InvalidOperationException. After a successful split it counts druid colours and night presets in the parts and throws a second fixed message when either count exceeds one. Neither message carries any detail. All the information about where the split broke down is lost when Split returns false, because every part it tried has been removed again by backtracking.

The useful detail for an unreadable selection is the furthest position any path reached. Everything before that point can be read as ids in some way, and the trouble lies at or after it. I will thread a ref int through Split that is raised to start on every entry. Components then quotes selection.Substring(reached) in the message. The alternative would be to report the first segment that is not an id after a plain split on "-". The file does not split on "-" because ids may contain it, so that would misreport cases like a half-typed "nights-…". The furthest-reached position respects the same matching rules the split itself uses. Split only recurses with end + 1 < selection.Length, so reached always stays below the length and the quoted remainder is never empty.

Here is an example where the release has water, druid, forms and scenery. For "water-druid-foo-scenery", Split matches water and recurses at 6. It matches druid and recurses at 12, where nothing matches. Today the caller gets only "This graphics choice is not available in the signed release. Choose Original visuals or another available option." With the change, reached ends at 12 and the message reads the same but adds: (no available option matches from "foo-scenery"). For "water-water", the second water is skipped because parts already holds it, reached is 6, and the quoted part is "water". That points at the repeat. For a trailing dash such as "water-", Split never recurses because end + 1 equals the length, so reached stays 0 and the whole "water-" is quoted. That is less precise but still true.

For the clash message I collect the druid colours present in parts, and if there are fewer than two, the night presets instead. I throw if the collected list has more than one entry and join the clashing ids into the message. This is logically the same test as the present "druid count > 1 or night count > 1". The druid check still wins when both clash, exactly as the short-circuit or does today. So no selection that passes now starts failing, and none that fails starts passing. DruidColours and NightPresets are already used with parts.Contains as a predicate to Count, so Where with the same predicate is fine. The order of the named ids follows the order of those sets.

Several callers catch InvalidOperationException and fall back, so they are unaffected. Only the wording of the message changes, and it keeps both original sentences around the inserted detail, so anything that shows the message probably still reads well. Split is private to ModularGraphics, so its new parameter reaches only the files that make up that partial class. MaximumSelectionLength still bounds the selection before any of this runs, which keeps the quoted remainder short.

The summary on Components has to say that the messages now carry this detail, and the summary on Split must describe the new parameter. The recursive call has to pass the counter along, or deeper positions would never be recorded.

A test should pin down the quoted remainder for an unknown middle id, for a repeated id and for a trailing dash. It should check that two druid colours are both named, and that a selection clashing on both druid colours and night presets still reports the druid colours. It should also confirm that every selection that splits today returns the same parts in the same order.

@@ -11,7 +11,9 @@
         /// in the order it names them. Ids may themselves contain "-", so the split is made
         /// against the ids in <paramref name="available"/>. Null, empty and "original" are the
         /// empty selection. Anything that does not split into distinct available ids, or picks
-        /// two druid colours or two night presets, throws InvalidOperationException.
+        /// two druid colours or two night presets, throws InvalidOperationException. The message
+        /// quotes the part of the selection from which no available id could be read, or names
+        /// the options that clash, so a bad profile can be put right without guessing.
         /// </summary>
         public static string[] Components(string selection, IEnumerable<string> available)
         {
@@ -25,20 +27,28 @@
                 .OrderByDescending(id => id.Length)
                 .ToArray();
             var parts = new List<string>();
-            if (!Split(selection, 0, ids, parts))
-                throw new InvalidOperationException("This graphics choice is not available in the signed release. Choose Original visuals or another available option.");
+            int reached = 0;
+            if (!Split(selection, 0, ids, parts, ref reached))
+                throw new InvalidOperationException("This graphics choice is not available in the signed release (no available option matches from \""
+                    + selection.Substring(reached) + "\"). Choose Original visuals or another available option.");
             // The same one-at-a-time rule the content options apply when a choice is made.
-            if (DruidColours.Count(parts.Contains) > 1 || NightPresets.Count(parts.Contains) > 1)
-                throw new InvalidOperationException("This graphics choice combines options that cannot be used together.");
+            string[] clash = DruidColours.Where(parts.Contains).ToArray();
+            if (clash.Length < 2) clash = NightPresets.Where(parts.Contains).ToArray();
+            if (clash.Length > 1)
+                throw new InvalidOperationException("This graphics choice combines options that cannot be used together: "
+                    + string.Join(", ", clash) + ".");
             return parts.ToArray();
         }
 
         /// <summary>
         /// Matches ids from <paramref name="start"/> to the end of the selection, each followed
         /// by "-" or the end. A path that leads nowhere is undone and the next id tried.
+        /// <paramref name="reached"/> is raised to the furthest position any path got to, so a
+        /// failed split can say where the selection stopped making sense.
         /// </summary>
-        private static bool Split(string selection, int start, string[] ids, List<string> parts)
+        private static bool Split(string selection, int start, string[] ids, List<string> parts, ref int reached)
         {
+            if (start > reached) reached = start;
             foreach (string id in ids)
             {
                 int end = start + id.Length;
@@ -52,7 +62,7 @@
                 // A trailing "-" leaves an empty part, which is not an id.
                 if (selection[end] != '-' || end + 1 == selection.Length) continue;
                 parts.Add(id);
-                if (Split(selection, end + 1, ids, parts)) return true;
+                if (Split(selection, end + 1, ids, parts, ref reached)) return true;
                 parts.RemoveAt(parts.Count - 1);
             }
             return false;
